Pins can only be addressed by their position in the collection, and that position shifts whenever an earlier pin is removed. A caller that keeps the pin object cannot ask where it now sits or remove it directly. Let callers look up a pin's current position and remove a pin by the object itself, with a clear result when the pin is absent. Index-based calls must keep working unchanged.

The indexer turns a position into a pin, but nothing goes the other way. Removal takes only an integer: it initializes the owner, sends the removed notice with that index, then calls RemoveAt. RemoveAt moves every later record down by one, so an index that a caller saved when it added a pin is only good until an earlier pin goes away. The pin object is the stable handle, and this class does not accept it for either job.

Take pins A, B and C at 0, 1 and 2. After Remove(0), B is at 0 and C is at 1. A caller that still remembers 1 for B and calls Remove(1) takes out C without any complaint. A caller that remembers 2 for C does worse: the notice goes out for index 2, and only then does RemoveAt throw, because Count is 2. With the new members, IndexOf(B) returns 0 and IndexOf(C) returns 1 at that point, and Remove(B) takes out the right record and returns true. A second Remove(B) returns false and sends no notice.

I want removal by pin to find the index and then hand over to the existing Remove, not to repeat the notice and the RemoveAt call. The order matters there, since the notice is sent while the record is still in the list, and the map side probably keeps its own pins by position too. One path keeps both removals in step. I also considered storing an index on each pin, but every removal would then have to renumber the later pins, and a pin present twice would have no single right value. A scan over PinItems has neither problem, and its linear cost is no worse in kind than the shifting RemoveAt already does.

I compare by reference. The caller is asking about the very object it holds, and two separate pins with the same location and text should not stand in for each other. Nothing in the indexer rules out the same object appearing twice, so the lookup returns the first match and removal takes one record per call; the comments should say so. For an absent pin the lookup gives -1, as List does, and removal gives false. The lookup only reads, so like the indexer it does not initialize the owner. Removal by pin does so up front, even when the pin turns out to be missing, so that it behaves like the index-based one whatever the outcome.

Existing callers are unaffected: an int argument still binds to the current Remove, whose body stays as it is, and the layer goes on walking the collection by index up to Count. Tests should pin down the lookup after an earlier pin is removed, the -1 and false results for an unknown pin with Count unchanged and no removed notice, and a twice-added pin that needs two removals.

@@ -40,6 +40,18 @@
         /// </summary>
         public Pin4 this[int i] {
             get { return PinItems[i].Pin; }
+        }
+        /// <summary>
+        /// Returns the current index of the given pin object, or -1 when it is not in the
+        /// collection. Pins are compared by reference, and a pin added more than once yields its
+        /// lowest index. Like the indexer, this reads without calling EnsureInitialized.
+        /// </summary>
+        public int IndexOf(Pin4 pin) {
+            for (int i = 0; i < PinItems.Count; i++) {
+                if (ReferenceEquals(PinItems[i].Pin, pin))
+                    return i;
+            }
+            return -1;
         }
         public int Count {
             get { return PinItems.Count; }
@@ -106,6 +118,20 @@
             PinItems[index].Pin.Text = text;
             ClusterablePin4CollectionExtensions.RenderPinLabel(this, index, PinItems[index]);
         }
+        /// <summary>
+        /// Removes the given pin object, wherever it currently sits. Returns false, and sends no
+        /// notice, when the pin is not in the collection. A pin added more than once loses only its
+        /// first record.
+        /// </summary>
+        public bool Remove(Pin4 pin) {
+            Layer.Owner.EnsureInitialized();
+            int index = IndexOf(pin);
+            if (index < 0)
+                return false;
+            // The index-based Remove sends the notice before the record leaves the list.
+            Remove(index);
+            return true;
+        }
         public void Remove(int index) {
             Layer.Owner.EnsureInitialized();
             ClusterablePin4CollectionExtensions.NotifyPinRemoved(this, index);
